The Dropbox data source panel shows the folder and the file name in two separate read-only boxes. Anyone who wants to know exactly which file the source points at, or to pass that location on, has to copy both values and join them by hand, minding slashes at either end. The panel should also show the complete Dropbox location as one value with consistent forward slashes, and offer a one-click way to copy it. When the source has no file name, there should be no location and nothing to copy. The existing boxes keep their contents.

The panel fills its boxes straight from the data source: `txtDirectory` gets `source.Directory` and `txtFileName` gets `source.FileName`. Each value is correct on its own, but the fact a person usually wants, namely which file in Dropbox this is, exists only as two halves. To use it elsewhere they select one box, copy, select the next, copy again, and then decide whether a slash belongs between the two.

That last step is where it goes wrong. `LoadDataSource` passes the directory through exactly as the source holds it, so nothing in this panel promises one spelling of a folder. The value is probably typed by hand in most cases, so `Work`, `/Work`, `/Work/` and `\Work\` all seem possible for the same place. A panel that displays settings is a good spot to settle the spelling once for display, as long as the stored value is left alone.

I want a fourth text row for the joined path and a button beneath it. The row can go through `AddRow` like the other three, which gives it the same label and read-only box. The alternative the code suggests is to turn the directory row itself into the full path, but that would lose sight of the raw setting, and the raw setting is what someone needs when a source fails to open. So `txtDirectory` and `txtFileName` keep showing what they show now, and the new row is purely derived from the same two properties.

For the join I prefer a small static `BuildPath` over `Path.Combine`. On Windows, `Path.Combine` puts a backslash between the parts and drops the first part when the second starts with a separator, and neither suits a Dropbox location. `BuildPath` turns backslashes into forward slashes in both parts, trims slashes from their ends, and then writes exactly one leading slash and one between folder and file.

Take a directory of `\Work\` and a file name of `connections.xml`. Today the panel shows those two strings and no joined path, and gluing them together by hand gives `\Work\connections.xml`. With the new row the first two boxes still read the same, and the path box reads `/Work/connections.xml`. With a directory of `/` and the same file name, a naive join with a slash would give `//connections.xml`. Trimming leaves an empty folder, so the result is `/connections.xml`. A null or empty directory takes the same route, on the reading that no folder means the root, which I take to be the intent but which should be checked against how the source opens its file.

A missing file name is different. A folder alone is not the file this source uses, so showing `/Work` under a path caption would mislead. In that case `BuildPath` returns an empty string, and the button is disabled because its `Enabled` follows the path box's `TextLength`. It also starts disabled, so it cannot be pressed before a source has been loaded. That matters beyond looks, since `Clipboard.SetText` throws on an empty string. Setting `Enabled` on every load also means that a later source without a file name switches the button off again.

The clipboard is shared with every other program, and `Clipboard.SetText` raises an `ExternalException` when another process keeps it open. This is an ordinary, passing condition, so the click handler catches that one type and shows a short warning asking the user to try again. Anything else should still surface, so I do not catch more broadly.

Layout needs one bit of care. A `TableLayoutPanel` without row styles gives its spare height to the last row, and a control not anchored to the top or bottom floats in the middle of it. The file name row is last today, so its box probably sits lower than the rows above suggest. With the button row last, the text rows stay packed together, and anchoring the button to the top left keeps it right under the path. The button gets its own row in the second column rather than a third column, so the widths of the text boxes are not disturbed.

The data source creates this panel with a plain `new FreDropBoxDataSource()`, and that keeps working because no constructor is introduced. A test should pin the path box for a folder with and without surrounding slashes, for backslashes, for a root or null directory, and for an empty file name, where the button must also be disabled. It should check too that the directory box still shows the raw value. The header comment and the class summary both list what the panel shows, so they have to mention the path as well.

@@ -1,15 +1,17 @@
 /*
- * Shows the account, folder and file of one data source in a read-only grid. DoInitializeComponent
- * adds the rows through AddRow in top-to-bottom order. LoadDataSource fills them after the base
- * class has loaded the source.
+ * Shows the account, folder and file of one data source in a read-only grid, followed by the path
+ * that joins folder and file and a button that copies it. DoInitializeComponent adds the rows in
+ * top-to-bottom order. LoadDataSource fills them after the base class has loaded the source.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 
 namespace Daldevel.RemoteDesktopManager.Frames.DataSources
 {
     /// <summary>
-    /// Shows the settings of a Dropbox data source: the account, the folder and the file.
+    /// Shows the settings of a Dropbox data source: the account, the folder, the file and its full path.
     /// </summary>
     public class FreDropBoxDataSource : FreBaseDataSource
     {
@@ -19,6 +21,8 @@
         private TextBox txtEmail;
         private TextBox txtDirectory;
         private TextBox txtFileName;
+        private TextBox txtPath;
+        private Button btnCopyPath;
 
         #endregion
 
@@ -46,6 +50,8 @@
             this.txtEmail.Text = source.Email;
             this.txtDirectory.Text = source.Directory;
             this.txtFileName.Text = source.FileName;
+            this.txtPath.Text = BuildPath(source.Directory, source.FileName);
+            this.btnCopyPath.Enabled = this.txtPath.TextLength > 0;
         }
 
         protected override void DoInitializeComponent()
@@ -57,6 +63,8 @@
             this.txtEmail = this.AddRow("E-mail", "txtEmail");
             this.txtDirectory = this.AddRow("Directory", "txtDirectory");
             this.txtFileName = this.AddRow("File name", "txtFileName");
+            this.txtPath = this.AddRow("Full path", "txtPath");
+            this.AddCopyButton();
             this.Controls.Add(this.tblSettings);
             this.Name = "FreDropBoxDataSource";
         }
@@ -74,6 +82,41 @@
             return textBox;
         }
 
+        private void AddCopyButton()
+        {
+            // The last row takes the spare height of the panel, so the button is anchored to its top.
+            this.btnCopyPath = new Button { AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left, Enabled = false, Name = "btnCopyPath", Text = "Copy path" };
+            this.btnCopyPath.Click += this.BtnCopyPathClick;
+            this.tblSettings.Controls.Add(this.btnCopyPath, 1, this.tblSettings.RowCount);
+            this.tblSettings.RowCount++;
+        }
+
+        private void BtnCopyPathClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.txtPath.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The path could not be copied. Please try again.", "Copy path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string BuildPath(string directory, string fileName)
+        {
+            string folder = (directory ?? string.Empty).Replace('\\', '/').Trim('/');
+            string file = (fileName ?? string.Empty).Replace('\\', '/').Trim('/');
+            // A folder alone is not the file of the source, so it gives no path.
+            if (file.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return folder.Length == 0 ? "/" + file : "/" + folder + "/" + file;
+        }
+
         #endregion
     }
 }
